When a workflow step is advanced or reversed and the service call fails, the caller can end up with a generic error about a faulted communication object instead of the service's own error, so the real reason is lost. Both operations should let the original exception through every time. Successful calls must keep returning what they return today.

DoWork and UnDoWork each make one remote call on a client that a using block owns, then take the returned hashs as result. The code relies on a failure simply escaping: the remark above DoWork's return says a failed call surfaces as an exception rather than as false. That holds, but it does not say which exception. If the failure leaves the WCF client in the faulted state, leaving the using block disposes it, Dispose calls Close, and Close throws CommunicationObjectFaultedException. An exception thrown during disposal replaces the one already in flight, so the useful error disappears.

Whether a client faults depends on the binding and the kind of failure. Channels that hold a session fault on an undeclared service error and often on a timeout, whereas a plain HTTP channel may stay open. I have not checked which binding is configured, and the fix should not depend on it. The remedy is to call Abort on the client as soon as the call throws, then rethrow. Abort closes the client without a handshake and is safe in any state, so the Dispose that follows has nothing left to complain about.

I keep the using block and put a small try around the remote call alone, because assigning hashs afterwards cannot fault the channel. The catch takes every exception, since it decides nothing about the error and only cleans up before passing it on. A bare throw keeps the exception object and its stack trace, where wrapping it in a new type would break any handler that already looks for the service's fault. Returning false is no better: it would drop the message and contradict the remark about the return value. The other remote calls in this class probably deserve the same care, but I limit this to the pair that moves a document forward and back.

Take a DoWorkFlow call that throws a FaultException with the text "step already closed" and faults the channel. Today the caller receives CommunicationObjectFaultedException and never sees that text; afterwards it receives the FaultException itself. For a call that returns a WfmParaDC whose hashs holds one entry, both versions give that dictionary as result and return true, since the catch never runs. If a fault leaves the channel open, the caller gets the same fault either way; the one difference is that the client is aborted instead of closed in an orderly way, which is acceptable once the call has failed.

WorkFlowTDS calls both methods with a ref driver and an out result, and neither signature changes. A handler that catches CommunicationObjectFaultedException specifically would stop matching, so that is worth a search. A test should use a session binding against a service that throws, and assert for each method that the exception reaching the caller is the service's fault and not the disposal error. A second case should confirm that a successful call still closes normally and hands back the service's dictionary.

@@ -197,7 +197,18 @@
                 para.hashs = _paras;
                 // The service returns a new WfmParaDC. Its hashs, not the caller's _paras, becomes
                 // result, and driver carries back any changes the service made.
-                para = service.DoWorkFlow(loginKey, ref driver, para);
+                try
+                {
+                    para = service.DoWorkFlow(loginKey, ref driver, para);
+                }
+                catch
+                {
+                    // Leaving the using block closes the client, and closing a faulted client
+                    // throws an exception of its own that would replace this one. Aborting first
+                    // lets the original error reach the caller.
+                    service.Abort();
+                    throw;
+                }
                 result = (Dictionary<object, object>)para.hashs;
             }
             // Always true when the call returns; a failed service call surfaces as an exception
@@ -217,7 +228,17 @@
                 QUADEDOR.Proxy.WorkFlowDriveSVC.WfmParaDC para = new QUADEDOR.Proxy.WorkFlowDriveSVC.WfmParaDC();
                 para.hashs = _paras;
                 // Same parameter and result flow as DoWork, calling UnDoWorkFlow instead.
-                para = service.UnDoWorkFlow(loginKey, ref driver, para);
+                try
+                {
+                    para = service.UnDoWorkFlow(loginKey, ref driver, para);
+                }
+                catch
+                {
+                    // As in DoWork, abort before the using block closes the client, so that a
+                    // faulted client cannot hide the original error.
+                    service.Abort();
+                    throw;
+                }
                 result = (Dictionary<object, object>)para.hashs;
             }
             return true;
